When an amendment is applied, the remaining months are always re-spread evenly, even for a lease type that is not straight-lined. Generate keeps cash amounts for such leases, so an amended one drifts off its cash rent. Amended leases of those types should keep their cash amounts, as unamended ones do.

Modify keeps the rows before modIndex and sums their straight line. It then always calls EvenSplitFinalRemainder on the amended net consideration less that sum, over the remaining months. It never asks whether the amended lease is straight-lined at all. The class summary says leases that are not straight-lined keep their cash amounts, and Generate honours that through Smooths on an unamended lease. Generate also builds every amended lease through Modify, though. So a lease type that is not straight-lined has its cash amounts only until its first amendment, and after that its remaining rows are smoothed.

The fix is for Modify to take the remaining months' straight line straight from cash when amendedLease.Type.IsStraightLined() is false. I test the type alone, not Smooths. A flat lease that is straight-lined may still have recognised a stepped straight line before the amendment. The unrecognised balance must then still be re-spread, or the total would no longer match the net consideration. The cash-per-month array Modify builds by hand is the same walk RentByPeriod does. I reuse that and slice the remaining months off it with Skip(modIndex). The cash column and the straight-line column then come from one source.

Take a lease that is not straight-lined, amended at index 2, with new segments of 2 months at 1000, then 1 at 1200 and 1 at 1800, say a net of 6000. The kept rows recognised 1000 and 1000, the cash amounts, as Generate left them. Today the remaining straight line is 4000 spread over 2 months, so 2000 and 2000 against cash of 1200 and 1800, which gives an adjustment the lease type should never carry. Afterwards the remaining straight line is 1200 and 1800. Straight-lined leases still go through EvenSplitFinalRemainder unchanged, so a straight-lined amendment gives exactly what it gives today.

The Modify summary has to mention the new behaviour. The guards for mid-month starts, stubs and empty remainders stay ahead of this, so the slice always has remainingMonths entries. A test should pin that every row of an amended non-straight-lined lease has a zero StraightLineAdjustment. Another should pin that a straight-lined amended lease still totals its net consideration.

@@ -196,8 +196,9 @@
     /// Re-estimates a schedule over the amended lease's remaining term. Rows before
     /// <paramref name="modIndex"/> are kept unchanged; the amended net consideration less
     /// the straight line already recognised is spread evenly over the remaining months,
-    /// the last month absorbing the remainder. Leases starting mid-month or ending with
-    /// a part period cannot be amended here.
+    /// the last month absorbing the remainder. A lease that is not straight-lined keeps
+    /// its cash amounts over the remaining months instead. Leases starting mid-month or
+    /// ending with a part period cannot be amended here.
     /// </summary>
     public static IReadOnlyList<ScheduleMonth> Modify(
         IReadOnlyList<ScheduleMonth> original, int modIndex, Lease amendedLease)
@@ -226,16 +227,17 @@
         // rather than dropped.
         if (remainingMonths <= 0) throw new PostingException("amended term has no remaining months after the modification point");
 
+        // Cash per month over the amended lease's own term.
+        var cash = RentByPeriod(amendedLease);
+
         // The remaining straight line is the amended net consideration less the
-        // straight line already recognised, spread evenly over what's left.
-        var remainingStraight = EvenSplitFinalRemainder(
-            amendedLease.TotalNetConsideration - straightAccrued, remainingMonths);
-
-        // Cash per month over the amended lease's own term.
-        var cash = new Fils[amendedLease.TotalMonths];
-        int ci = 0;
-        foreach (var seg in amendedLease.Segments)
-            for (int m = 0; m < seg.Months; m++) cash[ci++] = seg.MonthlyCashRent;
+        // straight line already recognised, spread evenly over what's left. A lease
+        // that is not straight-lined keeps its cash amounts, as Generate does, so its
+        // remaining straight line is the cash from the modification point on.
+        var remainingStraight = amendedLease.Type.IsStraightLined()
+            ? EvenSplitFinalRemainder(
+                amendedLease.TotalNetConsideration - straightAccrued, remainingMonths)
+            : cash.Skip(modIndex).ToArray();
 
         var remaining = new List<ScheduleMonth>();
         for (int k = 0; k < remainingMonths; k++)
